The store hands back the last used server environment name exactly as it was saved, even when that environment has since been renamed or removed. A client that preselects it can end up offering an environment that no longer exists, or missing one whose name now differs only in upper and lower case. We want to be able to ask for the last used environment out of those currently available, and get back the name as it is spelled in that list, or null if it is gone. This should work both with read errors passed on and with them traced. Existing members and the saved file stay as they are.

The store keeps one name as a single line in a file, and reading it returns the result of `AppDataPlainTextFileStore.LoadSingleLine(FileName)` directly. Nothing compares that text with the environments that exist at the time of reading. The name is a snapshot from the previous login, while the set of environments can change between two runs of the client.

The need follows from what the name is for. The most likely use is to preselect an entry in some list of environments, so a caller has to look the stored text up in that list before it is any use. Each caller that does so must decide alone how to compare names and what to do when there is no hit. I think those rules belong next to the stored name, because the store is what knows that the value may be out of date.

I add two read methods that take the available names: `GetFrom`, which builds on `Get`, and `TryGetFrom`, which builds on `TryGet`. This keeps the split that the header comment describes, where one family lets I/O and permission errors reach the caller and the other traces them. Both pass the stored name to a private helper, `FindMatch`, so the comparison rules exist once. Changing `Get` or `TryGet` themselves would be wrong, because they have no list to compare with and their callers expect the raw text.

`FindMatch` returns the entry from the list and not the stored text. Suppose the file holds `production` and the available names are `Production` and `Test`. Today the caller receives `production`, and an ordinary case-sensitive lookup in its own list then fails. With `GetFrom` the caller receives `Production`, which it can use as a key straight away. If the file holds `Staging` and the list is the same, `Get` still returns `Staging`, whereas `GetFrom` returns null because that environment is not on offer.

Ignoring case raises the question of two names that differ only in case. An exact ordinal match therefore ends the search at once, while a match that ignores case is only remembered until the loop is done. With `PRODUCTION` and `production` available and `production` stored, the result is the second entry, even though the first one also matches loosely. If there are only loose matches, the first in list order is returned. Both comparisons are ordinal, so the result does not depend on the culture of the user's machine. I do not trim or otherwise normalise names, since surrounding spaces could in principle be part of a name.

When `TryGet` fails to read the file, it traces the error and returns null, and `TryGetFrom` then searches for null. No real name equals null, so the result is null as well, and a null entry in the list cannot change that. The tracing stays in `TryGet`, so one failed read is still traced once. The list belongs to the caller: if it is null, or if enumerating it throws, the exception comes out of both new methods. The header comment has to say this, because its present promise that callers need no handler would otherwise be too broad for `TryGetFrom`.

A name that is no longer available stays in the file. I considered clearing it on a miss, but a read that writes would surprise callers, and an environment may be absent only for a while. Once it is back in the list, the same stored name matches again. The next call to `Set` or `TrySet` replaces it in any case, and the stored format is untouched.

A test should write a name with `Set` and then check `GetFrom` for an exact match, a match that differs in case, a missing name, an empty list, and an exact match placed after a loose one. For `TryGetFrom` it should pin down a null result when the file cannot be read. One more check should confirm that `Get` still returns the stored text after a miss, which proves that the lookup leaves the file alone.

@@ -1,10 +1,12 @@
 /*
  * Persists the name of the last used server environment as a single line in a file under the
- * application data folder, through AppDataPlainTextFileStore. Get and Set let I/O and permission
- * errors reach the caller. TryGet and TrySet trace any exception instead, so callers need no
- * handler of their own.
+ * application data folder, through AppDataPlainTextFileStore. Get, GetFrom and Set let I/O and
+ * permission errors reach the caller. TryGet, TryGetFrom and TrySet trace any exception from the
+ * file access instead, so callers need no handler of their own for it. GetFrom and TryGetFrom look
+ * the stored name up in a list supplied by the caller; errors from that list are not caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using QuadeRex;
@@ -30,6 +32,17 @@
         }
 
         /// <summary>
+        /// Returns the entry of <paramref name="availableNames"/> that matches the stored name, or
+        /// <see langword="null"/> if that environment is no longer among them.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">An error occurred while accessing the file.</exception>
+        /// <exception cref="UnauthorizedAccessException">The current user doesn't have permission to access this file.</exception>
+        public static string GetFrom(IEnumerable<string> availableNames)
+        {
+            return FindMatch(Get(), availableNames);
+        }
+
+        /// <summary>
         /// Any exception is traced as an error and turned into a null result; the file path in the
         /// message comes from GetAppDataFilePath.
         /// </summary>
@@ -44,6 +57,14 @@
                 Trace.TraceError($"An error occured trying to read last used Server Environment name from file \"{AppDataPlainTextFileStore.GetAppDataFilePath(FileName)}\":\n  > {ex}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Like GetFrom, but a failure to read the file is traced by TryGet and gives a null result.
+        /// </summary>
+        public static string TryGetFrom(IEnumerable<string> availableNames)
+        {
+            return FindMatch(TryGet(), availableNames);
         }
 
         /// <exception cref="IOException">An error occurred while accessing the file.</exception>
@@ -69,5 +90,28 @@
                 Trace.TraceError($"An error occured trying to write last used Server Environment name to file \"{AppDataPlainTextFileStore.GetAppDataFilePath(FileName)}\":\n  > {ex}");
             }
         }
+
+        /// <summary>
+        /// An exact match wins over one that differs only in case, wherever it stands in the list.
+        /// The result is spelled as in the list, not as in the file.
+        /// </summary>
+        private static string FindMatch(string storedName, IEnumerable<string> availableNames)
+        {
+            string looseMatch = null;
+            foreach (string candidate in availableNames)
+            {
+                if (string.Equals(candidate, storedName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                if (looseMatch == null && string.Equals(candidate, storedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = candidate;
+                }
+            }
+
+            return looseMatch;
+        }
     }
 }
